In week view, changing several production items at once leaves the week grid partly out of date. The handlers explicitly refresh only the cell of the first item in an added, removed or deleted list. When an item is taken whole from another slot, the slot it came from is not refreshed either. Planners judge resource load from those cells, so a stale colour is misleading. Every cell touched by an add, a remove or a grid delete should be refreshed and recoloured in week view. Day view, and which resource's list ends up loaded, should stay as they are.

The add, remove and delete handlers all end the same way: they notify subscribers, rebuild the source lists, and call ReloadResourceDayItems with the first item of the list. That method does two jobs. It loads one resource's day list into the data grid, and in week mode it calls RefreshCellAndSetColor for the same item. Loading a single list makes sense, because the data grid holds one list at a time. Recolouring a single cell does not, because the items in one batch can belong to different resources and days. The cause is that the cell refresh is tied to the list load.

The add handler shows the gap most clearly. Suppose the form is in week mode and two standalone items arrive: A on one resource on Monday and B on another resource on Tuesday. The unlinked branch runs once per item, but both passes call ReloadResourceDayItems with A. A's cell is refreshed twice and B's cell is not refreshed by this branch at all. With the change, the first pass refreshes A and then reloads A, while the second pass refreshes B and then reloads A. Both cells are current, and the data grid still ends up with A's list.

The linked branch has a second gap. When an item takes the whole quantity of its source, say 10 of 10, the source is removed from its resource's list and flagged ToDelete, but it is not added to the list sent to subscribers. If the source sat on Monday and the new item sits on Wednesday, only Wednesday is refreshed today, and Monday can keep the colour of work that has gone. I read item.OriginalProductionItem into a local before subscribers are notified, so nothing they do to the link can hide the source. After that I refresh the source's cell and then the new item's cell.

A partial take needs no extra step for the source. Its link has already been cleared by then, so the local is null, and the existing comment explains that the source's resource day is reloaded separately because its quantity changed. The new item itself is now refreshed on its own pass, even when it is not the first in the list.

I separate the cell refresh into its own method, RefreshWeekCells, which checks the display mode and handles any number of items. ReloadResourceDayItems calls it for its single item, so its own behaviour does not change. The obvious alternative is to call ReloadResourceDayItems for every item. That would load the data grid over and over and leave the last item's list showing instead of the first one's, which is a visible change nobody wants. A full UpdateGridContent on every pass would be heavier and says nothing about colour.

In the grid delete and in the day grid's removal handler I refresh all items of the batch before the reload of the first item. Keeping that reload last means the final cell touched is the same as today, which matters if RefreshCellAndSetColor has any side effect such as moving the selection. The removal handler already calls UpdateGridContent in week mode, and that probably redraws a good part of the grid. However, the existing code still recolours the first cell explicitly afterwards, so the other cells deserve the same treatment.

Items sharing a cell cause that cell to be refreshed more than once. I accept this, because grouping by resource and day would assume how the week grid maps items to cells. Removed items still refer to their resource, as the comment in the removal handler says, so their cells can be located. It still has to be checked that RefreshCellAndSetColor copes with an item whose date lies outside the displayed week.

A test should pin down the week-mode calls: A and B both refreshed after adding two standalone items, source and target both refreshed after a whole take, and every item refreshed after a removal across two resources. It should also confirm that day mode makes no RefreshCellAndSetColor call, and that a removal across two resources still loads only the first item's list.

@@ -69,10 +69,18 @@
                                 item.OriginalProductionItem.ToDelete = true;
                             }
                             productionItems.Add(item);
+                            // Still set only after a whole take, where the source is missing from
+                            // productionItems although the week cell it left has changed.
+                            ProductionItem takenItem = item.OriginalProductionItem;
                             // Subscribers get [source, new item] after a partial take and just
                             // [new item] after a whole take.
                             this.updateSchedulingSubscribers(productionItems);
                             this.RefreshSourceLists();
+                            if (takenItem != null)
+                            {
+                                this.RefreshWeekCells(takenItem);
+                            }
+                            this.RefreshWeekCells(item);
                             this.ReloadResourceDayItems(Enumerable.First<ProductionItem>(items));
                             // Two entries means the partial branch ran, so the source's resource
                             // day is reloaded too because its quantity changed.
@@ -89,6 +97,9 @@
                             this.UpdateEntityGridRow(item, false);
                             this.updateSchedulingSubscribers(items);
                             this.RefreshSourceLists();
+                            // The reload below only covers the first item, so the week cell of the
+                            // current one is refreshed here.
+                            this.RefreshWeekCells(item);
                             this.ReloadResourceDayItems(Enumerable.First<ProductionItem>(items));
                         }
                     }
@@ -140,8 +151,9 @@
             {
                 this.updateSchedulingSubscribers(productionItems);
                 this.RefreshSourceLists();
-                // Only the first removed item's resource day is reloaded, even when the selection
-                // spans several resources.
+                // The selection can span several resources: every affected week cell is refreshed,
+                // but only the first removed item's resource day is loaded into the data grid.
+                this.RefreshWeekCells(Enumerable.ToArray<ProductionItem>(productionItems));
                 this.ReloadResourceDayItems(Enumerable.First<ProductionItem>(productionItems));
                 return;
             }
@@ -254,8 +266,10 @@
             {
                 base.Form.workloadSchedulingWeek.UpdateGridContent(null, false);
             }
-            // The first item's resource and day are reloaded; the item still refers to its
-            // resource after removal, so the lookup works.
+            // Every removed item's week cell is refreshed, then the first item's resource and day
+            // are reloaded; the items still refer to their resource after removal, so the lookup
+            // works.
+            this.RefreshWeekCells(Enumerable.ToArray<ProductionItem>(items));
             this.ReloadResourceDayItems(Enumerable.First<ProductionItem>(items));
         }
 
@@ -267,7 +281,20 @@
         {
             List<ProductionItem> productionItems = item.ResourceArgs.WorkloadSchedulingResource.GetProductionItems(item.DayOfWeek);
             this.dataGridView_LoadData(this, productionItems);
-            if (this._workloadSchedulingDisplayMode == FormWorkloadSchedulingManager.WorkloadSchedulingDisplayMode.Week)
+            this.RefreshWeekCells(item);
+        }
+
+        /// <summary>
+        /// Refreshes and recolours the week grid cell of each given item without touching the data
+        /// grid; outside week mode nothing happens. Items sharing a cell refresh it again.
+        /// </summary>
+        private void RefreshWeekCells(params ProductionItem[] items)
+        {
+            if (this._workloadSchedulingDisplayMode != FormWorkloadSchedulingManager.WorkloadSchedulingDisplayMode.Week)
+            {
+                return;
+            }
+            foreach (ProductionItem item in items)
             {
                 base.Form.workloadSchedulingWeek.RefreshCellAndSetColor(item);
             }
